A screen that hosts one of our pickers can bind ApplyCommand to learn that the user confirmed a value, but it gets no matching signal when the user backs out with the close button or by collapsing the sheet. Please add a bindable CancelCommand for those two cases. It should run with a null parameter, once per dismissal, after the sheet has been told to close. A collapse that arrives when the picker is already marked closed must not count as a cancel. Pickers that leave the command unset should behave as they do today.

The picker exposes ApplyCommand as a bindable ICommand, so a view model can react when a selection is confirmed. The opposite outcome has no counterpart. The close handler calls ResetState, sets IsOpen to false and calls Close, and the collapse handler sets IsOpen to false and calls Close. Neither tells the host that the user gave up. A host could watch IsOpen, but false only says that the picker is closed, not whether the user confirmed, cancelled, or had it closed from code. Only these two handlers know that the user backed out, so the signal belongs here.

I add CancelCommand in the same shape as ApplyCommand: a static bindable property with no explicit default, plus a nullable ICommand accessor. Hosts can then bind it in the way they already bind the apply side. An event would also carry the information, but it would push view models into code-behind when this class already offers a command. An unbound CancelCommand is null, and the null-conditional call then does nothing.

Executing the command directly in each handler is the obvious first idea, but it can double-report. Closing the sheet may itself lead to a state change, and if that change reports Collapsed, the collapse handler runs after the close button has already done its work. I have not established whether the library does this, and I would rather not depend on it. Instead, both handlers go through one private method that reads IsOpen first, closes the sheet, and runs the command only if the picker was open on entry. The value of IsOpen already separates a fresh dismissal from the tail of an earlier one, so no additional field is needed.

Take a picker with IsOpen true and a tap on the close button. Today the draft is reset, IsOpen becomes false, Close is called, and the host hears nothing about a cancel. With the new method, the captured value is true, the same closing steps happen in the same order, and CancelCommand receives Execute(null). If a Collapsed notification follows, IsOpen is false on entry, so the closing steps repeat harmlessly as they would today and the command does not run again. A second tap during a closing animation is covered in the same way.

Now take a user who drags an open sheet until NewState is Collapsed. Today the sheet closes silently; afterwards it closes and the command runs once. If NewState is anything else, the handler still does nothing. A collapse that trails a confirmed selection should also stay quiet, provided the apply path clears IsOpen before the sheet collapses. It probably does, but that order is worth confirming, because reporting both outcomes for one visit would be worse than reporting neither.

I run the command after closing rather than before. By then IsOpen is false, and the setter has pushed that into the model, so a command that inspects the picker sees a finished dismissal. It also means that a command which reopens the picker is not immediately undone by the closing steps. The parameter is null because there is no parameter property to draw from, and I do not consult CanExecute: the dismissal has already happened, so this is a notification rather than an action to be permitted. The documentation on the property says so.

One difference between the two routes remains. The close button resets the draft, while a collapse leaves leftover draft values until the model's Open command overwrites them. I keep that as it is, so a cancel handler should not read meaning into the draft. Closing the picker from code by setting IsOpen to false passes through neither handler and does not run the command, which suits a signal meant for user cancellation. The property's summary names the two routes so that nobody expects more.

A test should use a small derived picker with a counting command. It should pin one execution with a null parameter for a close click on an open picker, one for a collapse while open, and still only one when a collapse follows the click. It should also check that IsOpen is already false inside the command, that a collapse on a closed picker runs nothing, and that an unset command leaves closing intact.

@@ -20,6 +20,15 @@
                 typeof(BionicDatePickerBase));
 
         /// <summary>
+        /// Identifies the CancelCommand bindable property.
+        /// </summary>
+        public static readonly BindableProperty CancelCommandProperty =
+            BindableProperty.Create(
+                nameof(CancelCommand),
+                typeof(ICommand),
+                typeof(BionicDatePickerBase));
+
+        /// <summary>
         /// Identifies the Model bindable property used to bind the picker’s logic and state.
         /// </summary>
         public static readonly BindableProperty ModelProperty =
@@ -36,6 +45,18 @@
         {
             get => (ICommand?)GetValue(ApplyCommandProperty);
             set => SetValue(ApplyCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the command that is executed when the user dismisses the open picker with the close button
+        /// or by collapsing the sheet.
+        /// </summary>
+        /// <remarks>The command runs after the picker is closed, with a null parameter and without checking
+        /// CanExecute.</remarks>
+        public ICommand? CancelCommand
+        {
+            get => (ICommand?)GetValue(CancelCommandProperty);
+            set => SetValue(CancelCommandProperty, value);
         }
 
         /// <summary>
@@ -134,10 +155,25 @@
         {
             // Draft edits are discarded and nothing reaches Applied or the onApplied callback.
             ResetState();
+            CloseAsCancelled();
+        }
+
+        /// <summary>
+        /// Closes the picker and executes the cancel command if the picker was still open.
+        /// </summary>
+        private void CloseAsCancelled()
+        {
+            // A collapse can follow a close that was already handled. IsOpen is false by then, so
+            // the command runs only once per dismissal.
+            bool wasOpen = IsOpen;
+
             // Setting IsOpen to false also pushes false into Model.IsOpen through
             // OnPropertyChanged.
             IsOpen = false;
             Close();
+
+            if (wasOpen)
+                CancelCommand?.Execute(null);
         }
 
         /// <summary>
@@ -182,12 +218,9 @@
         {
             // A collapse closes the sheet without ResetState, ApplySelection or the apply
             // callback. Leftover draft values are overwritten by the model's Open command, which
-            // copies Applied into Draft.
+            // copies Applied into Draft. Collapsing an open picker counts as a cancel.
             if (e.NewState == BottomSheetState.Collapsed)
-            {
-                IsOpen = false;
-                Close();
-            }
+                CloseAsCancelled();
         }
     }
 }
